The drone-breaking mission can still be lost after it is won. Once the last drone is gone, the game only stops two seconds later. During that gap the time limit or a third break still shows FAILED and sends the player back to the mission room.

A failure is also not final. If its condition stops holding during the 3.5 second wait, FAILED stays on screen and the player is never sent back.

Wanted: clearing the mission locks the time limit and break count out, and a decided failure always completes its wait and exit. A failure forced from outside must still be honoured.

Today `Update` settles the outcome in two separate places that do not know about each other. The success block runs while `breakDroneCount>=popAddress.Length && !raceFailed`. It adds to `endDelay`, and once that reaches 2 it sets `btlUImanage.nowLap=100`. The failure block is a three-way if/else-if chain: the time limit, `myBreakCount>=3`, then `scManager.forceMissionFinish==3`. Each branch shows `failedUI`, adds to `failedTimer`, sets `raceFailed`, and after 3.5 seconds resets the variables, disconnects and loads level 6.

Success respects failure through the `!raceFailed` guard. Nothing stops failure from happening after the drones are all gone.

The window is real. `breakDroneCount` is refreshed every 0.1 seconds, and the game stops only after `endDelay` has reached 2. During those two seconds the time-limit branch needs only `snglTimeLimit<runTime && !raceEnd && raceStart`. `raceEnd` probably only flips once `nowLap` reaches 100, so the branch can fire. The break branch has no `raceEnd` guard at all. Take class 8, where `levelValue` is 1.0 and the limit is left as it is, and say it is 60. If the last drone goes at runTime 59.0, then at 60.1 the time-limit branch fires. `raceFailed` becomes true, the success block stops adding to `endDelay`, and the player lands back in the mission room at about 63.6 with a failure they did not earn.

The second weakness is that every failure branch re-checks its own condition each frame. `failedTimer` only grows while some branch of the chain still matches. Suppose `raceEnd` turns true, or `forceMissionFinish` is set back, partway through the wait. The chain then matches nothing. `failedUI` stays active, `raceFailed` stays true so success is blocked, and `LoadLevel(6)` is never reached. The mission is stuck on a FAILED screen.

So I want two latched flags. `raceCleared` is set the first time every spawned drone is counted as gone, as long as no failure has been decided. `raceFailed` is already a field, and it becomes a true latch. The success block then runs the two-second delay off `raceCleared && !raceFailed`, not off the live count. That keeps the existing promise in the comment that success cannot trigger once `raceFailed` is set. Since the count is only sampled every 0.1 seconds, the clear latches at the first refresh that sees all drones gone, which is the same moment the old block began counting.

I lock the clear at the moment the last drone goes, not when `endDelay` reaches 2. The two seconds are a grace delay before the game stops; the objective is already met. Latching at the end of the delay would leave the whole window open and fix nothing.

The failure side becomes a decision that runs only while `!raceFailed`. The time-limit and break checks are skipped once `raceCleared` is true. The forced finish `scManager.forceMissionFinish==3` is still honoured after a clear. That value is written from outside this class, and scManager may rely on it to end the mission for its own reasons. Ignoring it after a clear could leave the player stranded. Keeping it means a forced finish during the grace delay still shows FAILED and blocks success, exactly as now.

The order of the checks stays time limit, breaks, forced finish. Only one is decided per frame, as with the else-if chain. The side effect that differs between branches also stays as it is. Only the break branch sets `forceMissionFinish=3` when `varMan.playMode==3`. The time-limit branch leaves it untouched, as the existing comment says, and I carry that comment into the new check.

Once `raceFailed` is true, a single shared routine runs every frame. It shows `failedUI`, adds to `failedTimer`, and after 3.5 seconds runs the cleanup. It no longer depends on which condition started it, so the wait always completes. Pulling it into one method also removes three near-identical copies of the exit. The copies differ only in that the time-limit branch writes `varMan.alertStack[0]=0` twice. Writing it once gives the same value, so nothing observable changes. `LoadLevel(6)` can still be called on more than one frame before the scene switches, as it can now; I keep that as it is.

I considered folding this into an enum state with running, cleared and failed values. Three booleans already exist in the style of this file (`onceSw`, `myBreakSw`, `raceFailed`). One new boolean reads more naturally here than a new type, and the rule that failure beats success needs both flags checked anyway. I also considered guarding the break branch with `!btlUImanage.raceEnd` the way the time-limit branch is guarded. That would close the gap only after `nowLap` is set, not during the grace delay, and it would do nothing for the stuck wait.

Edge cases: a forced finish arriving after the clear sets `raceFailed`. The success block then stops adding to `endDelay` and the failure routine takes over, matching today. If `nowLap=100` was already written, that stays. A break that lands during the grace delay still bumps `myBreakCount`, since the break counter at the bottom of `Update` is not touched. Once cleared, that count no longer matters. If the time limit runs out and the drones are then all gone on a later refresh, `raceFailed` is already true, so `raceCleared` is never set; failure decided first wins. If both become true within one frame, the success block runs first in `Update`. The clear latches and the time check is skipped, so the earlier observation wins there too.

Reworking the example under the new lines: same class 8, limit 60, last drone gone at 59.0. `raceCleared` latches at the next 0.1 second refresh. At 60.1 the time-limit check is skipped because the mission is cleared. `endDelay` reaches 2 at about 61.0 to 61.1 and `nowLap` becomes 100. The player wins. For a third break at runTime 30 with drones still flying, the break check fires as before, sets `forceMissionFinish` in playMode 3, and the routine returns to level 6 3.5 seconds later. This now holds even if `raceStart` were to drop mid-wait.

The class summary says failures are checked in that order. That stays true, but it should now also say that the time limit and breaks stop counting once the mission is cleared, and that a decided failure always runs its wait. I update it alongside.

A test should pin these down. The time limit expiring during the grace delay must end in success with `nowLap` at 100. A third break after the clear must not show `failedUI`. A forced finish after the clear must still fail. A failure whose trigger stops holding mid-wait must still reach the level load after 3.5 seconds. And `forceMissionFinish` must be set to 3 in playMode 3 only on the break path.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Spawns one drone at each marker "15", "30", "45" and "60", and succeeds once all are gone
 	/// for 2 seconds. Fails on the time limit, a third break, or forceMissionFinish 3, checked in
-	/// that order.
+	/// that order. The time limit and breaks stop counting once every drone is gone, and a
+	/// failure, once decided, always runs its 3.5 second wait through to the mission room.
 	/// </summary>
 	bool onceSw; // initialize switch start as false
 	int breakDroneCount; // breaked drone counter check
@@ -13,7 +14,8 @@
 	float countTimer;
 	float endDelay;
 	float failedTimer;
-	bool raceFailed;
+	bool raceFailed; // latched: once set, the failure wait runs to the end
+	bool raceCleared; // latched: set when every drone is gone and no failure was decided
 	int popCounter;
 	int[] popAddress;
 
@@ -36,6 +38,7 @@
 		endDelay=0.0f;
 		failedTimer=0.0f;
 		raceFailed=false;
+		raceCleared=false;
 
 		popCounter=0;
 		// Markers are found by these numbers turned into strings, so scene objects must carry
@@ -72,54 +75,36 @@
 		// end point
 		Debug.Log(breakDroneCount);
 		// Once raceFailed is set, success can no longer trigger.
+		// The clear latches as soon as every drone is gone; the 2 second delay only stops the game.
 		if(breakDroneCount>=popAddress.Length && !raceFailed){
+			raceCleared=true;
+		}
+		if(raceCleared && !raceFailed){
 			endDelay+=Time.deltaTime;
 			if(endDelay>=2){
 				btlUImanage.nowLap=100; // stop game
 			}
 		}
 
-		// Of the three failure branches, only this one leaves forceMissionFinish untouched in
-		// playMode 3.
-		if(varMan.snglTimeLimit<btlUImanage.runTime && !btlUImanage.raceEnd && btlUImanage.raceStart){
-			GetComponent<scManager>().failedUI.SetActive(true); // show FAILED
-			failedTimer+=Time.deltaTime; // timer start
-			raceFailed=true;
-			if(failedTimer>=3.5f){ // wait 3.5 second and pull back to missionroom with mission-failed
-				btlUImanage.initilizeVariable();
-				PhotonNetwork.Disconnect();
-            	varMan.alertStack[0]=0; // alert disbaled
-				config.noRespawn=false;
-				varMan.alertStack[0]=0;
-				Application.LoadLevel(6);
+		// Decide the failure once; after that only the wait runs. The time limit and breaks no
+		// longer count once cleared, but a forced finish from outside is still honoured.
+		if(!raceFailed){
+			if(!raceCleared && varMan.snglTimeLimit<btlUImanage.runTime && !btlUImanage.raceEnd && btlUImanage.raceStart){
+				// Of the three failure checks, only this one leaves forceMissionFinish untouched in
+				// playMode 3.
+				raceFailed=true;
+			}else if(!raceCleared && myBreakCount>=3 && btlUImanage.raceStart){
+				// because our driver not in first place in first count
+				if(varMan.playMode==3){
+					scManager.forceMissionFinish=3;
+				}
+				raceFailed=true;
+			}else if(scManager.forceMissionFinish==3){
+				raceFailed=true;
 			}
-		}else if(myBreakCount>=3 && btlUImanage.raceStart){
-			// because our driver not in first place in first count
-			if(varMan.playMode==3){
-				scManager.forceMissionFinish=3;
-			}
-			
-			GetComponent<scManager>().failedUI.SetActive(true); // show FAILED
-			failedTimer+=Time.deltaTime; // timer start
-			raceFailed=true;
-			if(failedTimer>=3.5f){ // wait 3.5 second and pull back to missionroom with mission-failed
-				btlUImanage.initilizeVariable();
-				PhotonNetwork.Disconnect();
-            	varMan.alertStack[0]=0; // alert disbaled
-				config.noRespawn=false;
-				Application.LoadLevel(6);
-			}
-		}else if(scManager.forceMissionFinish==3){
-			GetComponent<scManager>().failedUI.SetActive(true); // show FAILED
-			failedTimer+=Time.deltaTime; // timer start
-			raceFailed=true;
-			if(failedTimer>=3.5f){ // wait 3.5 second and pull back to missionroom with mission-failed
-				btlUImanage.initilizeVariable();
-				PhotonNetwork.Disconnect();
-            	varMan.alertStack[0]=0; // alert disbaled
-				config.noRespawn=false;
-				Application.LoadLevel(6);
-			}
+		}
+		if(raceFailed){
+			missionFailed();
 		}
 
 
@@ -129,6 +114,20 @@
 			myBreakCount++;
 		}else if(btlUImanage.sHealth>1000.0f){
 			myBreakSw=true;
+		}
+	}
+
+	// Shows FAILED, waits 3.5 seconds and pulls back to the mission room with mission-failed.
+	// Runs every frame once raceFailed is set, whatever decided the failure.
+	void missionFailed() {
+		GetComponent<scManager>().failedUI.SetActive(true); // show FAILED
+		failedTimer+=Time.deltaTime; // timer start
+		if(failedTimer>=3.5f){ // wait 3.5 second and pull back to missionroom with mission-failed
+			btlUImanage.initilizeVariable();
+			PhotonNetwork.Disconnect();
+			varMan.alertStack[0]=0; // alert disbaled
+			config.noRespawn=false;
+			Application.LoadLevel(6);
 		}
 	}
 
